Schema validation reports only the bare text of each finding. In a notification with many tender results or document references the same message can apply to several elements, and nothing says which one is meant. Callers should be able to ask for the line and column of each schema finding, on any of the schema validation calls. Unless they ask, the returned text must stay as it is now.

The schema check collects findings in a ValidationEventHandler that appends args.Message to validationError after a newline, and the comment above it says a final Trim removes the leading one. Only the message text goes in. The event arguments also carry the XmlSchemaException behind the finding, with its LineNumber and LinePosition, and the handler drops both. The messages from the schema library name an element or a type but no place, so when several like elements occur in one document, the reader of the report has to hunt for the right one.

I make this a switch on the object, IncludeSchemaErrorPositions, which is off by default. Adding the position always would be simpler, but the returned string is public output, and callers may compare it, display it or split it on newlines. A further parameter would be explicit, but the check has variants for streams, files and strings, plus the combined checks, and each would need another signature. These are probably all instance methods that end in the same handler, so a property reaches them at once. The price is that a setting about reports sits beside document content. The XML is built from a separate serializer object, so the flag should not leak into it, and I say so in the property's comment.

The wording goes into a small private method, describeSchemaError, which leaves the handler with only the joining. Take two findings, A at line 12, position 4 and B at line 30, position 6. At present the handler builds "\nA\nB", which trims to "A\nB". With the switch off the new method returns args.Message, so the result is the same string. With it on, the trimmed result is "Line 12, position 4: A\nLine 30, position 6: B". The prefix stands in front of the message and adds no newline, so there is still one entry per finding, in the same order.

The edge case is a finding without a known place. XmlSchemaException reports line 0 then, and "Line 0, position 0" would mislead, so in that case the plain message comes back even with the switch on. Failures that arrive as exceptions and not as validation events do not pass through this handler, so I leave their text alone. For malformed XML the platform's own message usually names the line already, and a second prefix would only repeat it. Value checks done by stylesheet are a different mechanism, and the switch promises nothing about them.

A test should validate a document with two schema violations on different known lines. With the default setting it should get the text that callers get today. With the switch on it should find both prefixes with the right line numbers, in document order. A valid document should still give null either way. I would also set the switch, call the variant that takes an XML string and expect the prefix there, since that confirms my assumption that the variants share this handler.

@@ -903,6 +903,31 @@
 		}
 
 		/// <summary>
+		/// When true, GetSchemaValidationErrors and the methods built on it put the line and
+		/// position of each schema finding in front of its message. False by default, which reports
+		/// the bare messages. This is not document content: Write does not emit it and Read does
+		/// not change it.
+		/// </summary>
+		public bool IncludeSchemaErrorPositions
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the text to report for one schema finding, with its place in the XML when that
+		/// is wanted and known.
+		/// </summary>
+		private String describeSchemaError(ValidationEventArgs args)
+		{
+			XmlSchemaException error = args.Exception;
+			// Line numbers start at 1; 0 means that the position is not known.
+			if (!IncludeSchemaErrorPositions || error.LineNumber <= 0)
+				return args.Message;
+			return String.Format("Line {0}, position {1}: {2}", error.LineNumber, error.LinePosition, args.Message);
+		}
+
+		/// <summary>
 		/// Reads the whole stream with schema validation and collects every message instead of
 		/// stopping at the first. Returns null when nothing was reported, otherwise the messages
 		/// joined by newlines.
@@ -921,7 +946,7 @@
 			// final Trim turns that into "A\nB".
 			settings.ValidationEventHandler += (object sender, ValidationEventArgs args) =>
 			{
-				validationError = String.Format("{0}\n{1}", validationError, args.Message);
+				validationError = String.Format("{0}\n{1}", validationError, describeSchemaError(args));
 			};
 			try
 			{
